Changing several transceiver settings in one go is awkward today. Each property raises its change event as soon as it is assigned, so a handler that reads the whole block sees the new signal count next to the old transfer method and function, and it runs once per assignment.

Callers should be able to group assignments so that handlers run only after the whole group is in place, at most once per setting, and not at all for a setting that ends where it started. Groups may nest; closing one that was never opened is an error. Ungrouped assignments and stored data must stay as they are.

The three settings of this block each announce themselves independently. The SignalsCount setter returns if the value is equal, stores the new value, then invokes SignalsCountChanged at once; TransferMethod and Function follow the same pattern with their own events. That is right for one isolated assignment. It is wrong for a caller that wants to move the block from one configuration to another, because the configuration is three values and the block only knows how to announce them one at a time.

Take a fresh block, which the constructor sets to 32 signals, SingleFreq and Transceiver. A caller assigns SignalsCount = 16 and then a different TransferMethod. Under the present lines, SignalsCountChanged fires while TransferMethod is still SingleFreq, so a handler that reads both sees 16 with SingleFreq, a combination nobody asked for. Then TransferMethodChanged fires and the handler runs again. With the new lines, and both assignments inside a group, neither event fires until the group closes; then each fires once, and both handlers read 16 together with the new method.

The second case is a value that moves and comes back. Assigning 16 and then 32 to a count of 32 raises SignalsCountChanged twice today, since each step is a change relative to the one before it. Inside a group the net effect is nothing, so I want no event. The equality check at the top of each setter already says an event should mean a real change, and a group should honour that for its result as a whole. A plain pending flag would not be enough; I need the value from before the first grouped change.

The obvious shortcut is the pair SetSignalsCount and SetFunction, which store without raising anything. They don't solve this: the caller would have to raise the events afterwards, and only this class can invoke them. The transfer method has no silent counterpart in the class summary either. Another option is a single method taking all three values, but it forces a caller who changes two settings to pass the third as well, and it doesn't help when the assignments are spread over several helpers. An explicit begin and end pair leaves the existing setters as the way to change values and only alters when the events go out.

So the block gets a depth counter and, for each setting, a nullable field holding the value before the group touched it. When the depth is above zero, a setter records the current value with the null-coalescing operator, so only the first change in the group is remembered, then stores the new value and skips its event. BeginSettingsUpdate increments the depth. EndSettingsUpdate decrements it and, if an outer group is still open, returns. Only the outermost close compares each remembered value with the current one and raises what differs. Counting depth matters because a helper that groups its own assignments may itself be called within a larger group.

At the outermost close the order of work needs care. I work out all three comparisons first, clear the remembered values, and only then invoke handlers. By then the depth is zero and no state is left over, so a handler that assigns a property gets ordinary immediate behaviour, and a handler that opens its own group starts clean. If a handler throws, the later events of that close are not raised, but the block is not stuck in a grouped state. Callers should put the close in a finally block, because a group left open would hold events back indefinitely. Closing without a matching open throws InvalidOperationException, as a silent negative depth would hide a mistake in the caller.

The silent methods keep their meaning. SetSignalsCount and SetFunction don't record anything, so using only them inside a group still raises no event. If one is mixed with the property for the same setting, the comparison uses whatever value is in place at the close, which is what handlers will read anyway.

The class is marked Serializable, and that limits how I add state. The counter and remembered values describe a moment in progress, not the block, so each new field is marked NonSerialized. That keeps them out of any serialized form, and a restored block starts at depth zero with nothing remembered, which is the correct idle state. I add no new event for the same reason: its backing field would join the serialized state by default.

Existing callers should notice nothing. The load code assigns TransferMethod through its property and uses the silent methods for the other two values; outside a group that assignment still stores and raises immediately. The save code and the transceiver view read the properties, and those reads still return the stored value even in the middle of a group. One thing still has to be checked: if the parameter objects send their own notifications when a value is stored, those probably go out at once, since I only hold back the three events declared here.

Tests should pin down the ungrouped path first: one assignment, one immediate event, none for an equal value. Then a group that changes two settings, with a handler asserting that it sees both new values and runs once. After that come the 32 to 16 to 32 round trip with no event, a nested pair where the inner close raises nothing, a group using only SetSignalsCount with no event, and an unmatched close that throws. A handler that assigns another property during the close is worth one more case.

@@ -2,6 +2,8 @@
  * Holds transceiver block settings: signal count, transfer method and function, each in an
  * ICzgParameter with defaults of 32, SingleFreq and Transceiver. The public setters return early
  * on an unchanged value. After storing a new value they raise the matching change event.
+ * Between BeginSettingsUpdate and EndSettingsUpdate these events are held back, and the outermost
+ * EndSettingsUpdate raises one event for each setting whose value really differs.
  * SetSignalsCount and SetFunction store values without raising any event.
  */
 using System;
@@ -19,6 +21,17 @@
         public event EventHandler SignalsCountChanged;
         public event EventHandler TransferMethodChanged;
         public event EventHandler FunctionChanged;
+
+        // State of a settings update in progress. It is not part of the block's data, so it is kept
+        // out of serialization. A null value means the setting has not been changed in the update.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private Int32? _signalsCountBeforeUpdate;
+        [NonSerialized]
+        private TransferMethod? _transferMethodBeforeUpdate;
+        [NonSerialized]
+        private UPASKFunction? _functionBeforeUpdate;
 
         public void SetSignalsCount(int cnt)
         {
@@ -39,10 +52,14 @@
                 // change.
                 if (this.SignalsCount == value)
                     return;
+                if (this._updateDepth > 0)
+                    this._signalsCountBeforeUpdate = this._signalsCountBeforeUpdate ?? this.SignalsCount;
                 this.SetCzgParameterValue(this.SignalsCount_Param, value);
-                // Handlers get null event args and run after the new value is already stored. The
-                // same pattern is used for the other two events.
-                this.SignalsCountChanged?.Invoke(this, null);
+                // Handlers get null event args and run after the new value is already stored. Inside
+                // a settings update the event waits for EndSettingsUpdate. The same pattern is used
+                // for the other two events.
+                if (this._updateDepth == 0)
+                    this.SignalsCountChanged?.Invoke(this, null);
             }
         }
 
@@ -57,8 +74,11 @@
 			{
 				if (this.TransferMethod == value)
 					return;
+				if (this._updateDepth > 0)
+					this._transferMethodBeforeUpdate = this._transferMethodBeforeUpdate ?? this.TransferMethod;
 				this.SetCzgParameterValue(this.TransferMethod_Param, value);
-                this.TransferMethodChanged?.Invoke(this, null);
+				if (this._updateDepth == 0)
+					this.TransferMethodChanged?.Invoke(this, null);
 			}
 		}
 
@@ -80,8 +100,11 @@
             {
                 if (this.Function == value)
                     return;
+                if (this._updateDepth > 0)
+                    this._functionBeforeUpdate = this._functionBeforeUpdate ?? this.Function;
                 this.SetCzgParameterValue(this.Function_Param, value);
-                this.FunctionChanged?.Invoke(this, null);
+                if (this._updateDepth == 0)
+                    this.FunctionChanged?.Invoke(this, null);
             }
         }
 
@@ -91,5 +114,45 @@
 		    this.TransferMethod_Param = this.CreateCzgParameter(TransferMethod.SingleFreq);
 		    this.Function_Param = this.CreateCzgParameter(UPASKFunction.Transceiver);
 		}
+
+        /// <summary>
+        /// Starts a group of setting changes. Calls may be nested; each one needs a matching
+        /// EndSettingsUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. The outermost call raises the held back events.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate.");
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            bool signalsCountChanged = this._signalsCountBeforeUpdate.HasValue
+                && this._signalsCountBeforeUpdate.Value != this.SignalsCount;
+            bool transferMethodChanged = this._transferMethodBeforeUpdate.HasValue
+                && this._transferMethodBeforeUpdate.Value != this.TransferMethod;
+            bool functionChanged = this._functionBeforeUpdate.HasValue
+                && this._functionBeforeUpdate.Value != this.Function;
+
+            // Cleared before any handler runs, because a handler may change settings again.
+            this._signalsCountBeforeUpdate = null;
+            this._transferMethodBeforeUpdate = null;
+            this._functionBeforeUpdate = null;
+
+            if (signalsCountChanged)
+                this.SignalsCountChanged?.Invoke(this, null);
+            if (transferMethodChanged)
+                this.TransferMethodChanged?.Invoke(this, null);
+            if (functionChanged)
+                this.FunctionChanged?.Invoke(this, null);
+        }
 	}
 }
